The hint ignores what the player has already drawn. It always tries to draw the segment after the last hinted one in the stored solution order, counted only from earlier hints. After a few moves of the player's own, it can draw a segment away from where the player's line ends. It can also strand the player on a dot with nothing left to draw. And it charges a hint even when nothing is drawn. A hint should continue from the player's current dot along a route that can still finish the puzzle, respecting the one-way arrow. It should cost nothing when no segment is drawn.

Today Hint picks its segment purely by number. processHint starts at 0 in Create and goes up only inside Connect. Hint looks for the dot holding path index processHint and the dot holding processHint + 1, then calls Connect on that pair. Connect is private, so segments the player draws by hand probably go through the dots' own code straight to NumberConnect and never touch processHint. As soon as the player has drawn anything, the counter no longer describes the board. The hint then replays the solution from wherever the counter happens to stand, whatever the board looks like.

Take positions A, B, A, C. Create gives dot A the indices [0, 2], B [1] and C [3]. Suppose the player has drawn A to B and is standing on B. If that move went through NumberConnect, segment 0 is marked on A's first slot. processHint is still 0, so Hint picks A and B again. NumberConnect(A, B) still finds one open segment, the one between index 2 on A and index 1 on B. Connect draws a line from A to B, records A in history and leaves currentNode on B. The only open segment left is A to C, and B has nothing open. The puzzle can no longer be finished without undoing, and the hint has been paid for. If the player has instead drawn A, B, A, the hint again picks A and B. NumberConnect returns 0 and Connect does nothing, yet the code after it still decrements the count and saves it. The comment there even admits that Connect may refuse.

What I want is a hint based on the state of the board rather than on a counter. The drawn state already exists: every path segment k runs from the dot holding index k to the dot holding index k + 1. Its flag sits in the first dot's conected array, in the slot of k. That is exactly where NumberConnect marks it. Create can build that table once from points, which already maps every index to its dot: for each k it stores the two dots and the slot of k in the first. With it, the hint can list the open segments at any moment, skipping those whose two ends share a dot, since NumberConnect rejects them.

The hint has to continue the player's stroke. If currentNode is set, the next segment must leave from it. The right answer is the first move of some one-stroke route that uses every open segment. This is a search for an Euler trail, constrained by the arrow. I do it by depth-first backtracking. From the dot it stands on, it tries each open segment touching that dot whose direction UnLock allows, closes it and recurses. It succeeds when no open segment remains. The dot reached by the first successful move is the hint.

I considered using Fleury's rule, which avoids bridges and needs no backtracking. The one-way lock makes the graph mixed, though, and the bridge argument does not cover a directed edge cleanly. UnLock is already the single place that decides direction, so a plain search that asks UnLock at every step stays correct without a second copy of the rule. To keep the search cheap I add two things. First, open segments that join the same two dots are interchangeable: the lock depends only on the dots, and NumberConnect marks whichever open segment of the pair it finds first anyway. So at each level only the first open one of such a pair is tried. Second, a step budget bounds the whole search. On an unexpectedly large map it gives up and reports no hint, instead of stalling the frame in which the button was pressed.

On a fresh map the search reproduces the old behaviour. With currentNode null, dots are tried in the order of nodes, which is the order of their first path index, so the dot holding index 0 comes first. Candidate segments are scanned by ascending k. When the path follows the solution, every segment below the current index is closed, so the lowest open segment is always the next one in solution order. UnLock never forbids the solution's own direction, because the arrow is placed the way the solution crosses its segment. So the first branch succeeds, and the hint on an untouched A, B, A, C map still draws A to B, as before.

In the first example, with the player on B and segment 0 drawn, the search starts at B. Segment 1 leads to A, and from A segment 2 leads to C with nothing left, so the hint draws B to A and the player stays on a solvable stroke. In the second example, with the player on A after A, B, A, the only open segment is A to C. The hint draws it and the map finishes.

Hint now needs to know whether anything was actually drawn, so Connect reports it. It returns true at the end of the branch where both of its checks passed, and false otherwise. It is private, so no other code depends on its old void signature. Hint spends a hint only when the search finds a step and Connect draws it. When the player's stroke is a dead end, or the map is already finished, nothing is drawn and the count is untouched. The shop popup still opens only when the count is zero or hints are disallowed, exactly as before. Frames.hintNumber, the Hint123123 key and the text update stay as they are.

Connect's bookkeeping is unchanged. It stores node1 in history at process, advances process and moves currentNode to node2. Since the hint now passes the current dot as node1, the history chain matches what the player drew. Undo walks back through a consistent sequence, where before a hint from A, with the player on B, recorded a predecessor the player was not standing on.

processHint is public and still counted by Connect and reset by Create, so I keep it and only correct its description. Undo still disables hints for the rest of the map. That is a separate gameplay choice, and the comments in Undo and Create say so, so I leave it alone. The header comment gets a sentence on how Hint picks its segment.

One edge: with currentNode null but some segment still drawn, a hint might start a new stroke elsewhere. That state probably cannot occur, because Undo clears the last segment before nulling currentNode. I accept that and do not invent a start dot from firstNode, which may be stale. A segment whose ends share a dot can never be drawn, so a map containing one is unfinishable anyway. Excluding it from the search does not make anything worse.

Tests should cover four things. A hint on a fresh map draws the index 0 to 1 segment. A hint after the player's own moves starts at currentNode and keeps the map finishable, ending with totalLine at 0 after enough hints. A hint at a dead end leaves both the stored hint count and totalLine unchanged. And on a locked map the hint never travels against the arrow.

@@ -7,6 +7,8 @@
  * reaches zero, and Finish scores elapsed time plus penalties, updates the starRateStage string in
  * GameController and PlayerPrefs, and unlocks the next stage. Hint, Undo and Connect move the path
  * forward or back through the history arrays, and Update relies on hintTxt, which Create sets.
+ * Hint continues from the player's current dot: it searches the segments still open for a way to
+ * draw them all in one stroke, respecting the one-way arrow, and draws the first segment of it.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,7 @@
 
     /// <summary>
     /// xử lý cách sử dùng hint,
+    /// Number of segments Connect has drawn on this map; Create resets it to 0.
     /// </summary>
     public short processHint;
 
@@ -192,6 +195,24 @@
 
     private int keyNumber;
     private int numberPoint;
+
+    /// <summary>
+    /// For each path segment k, which joins index k to index k + 1: the dot holding k, the dot
+    /// holding k + 1, and the slot of k in the first dot's conected array. Filled by Create.
+    /// </summary>
+    private Node[] segmentFrom;
+    private Node[] segmentTo;
+    private int[] segmentSlot;
+
+    /// <summary>
+    /// Most search steps one hint may try before it gives up without drawing.
+    /// </summary>
+    private const int hintSearchBudget = 200000;
+
+    /// <summary>
+    /// Steps left in the running hint search.
+    /// </summary>
+    private int hintSearchSteps;
 
     private void Start()
     {
@@ -329,6 +350,18 @@
             {
                 nodes[count2++] = points[i];
             }
+        }
+        // Each path segment k joins the dot of index k to the dot of index k + 1. Its drawn flag
+        // sits on the first dot, in the slot that holds k, which is where NumberConnect marks it,
+        // so Hint can read which segments are still open.
+        segmentFrom = new Node[positions.Length - 1];
+        segmentTo = new Node[positions.Length - 1];
+        segmentSlot = new int[positions.Length - 1];
+        for (int k = 0; k < positions.Length - 1; k++)
+        {
+            segmentFrom[k] = points[k];
+            segmentTo[k] = points[k + 1];
+            segmentSlot[k] = Array.IndexOf(points[k].points, k);
         }
         #endregion Vẽ các điểm nối và lấy node nối
 
@@ -976,35 +1009,15 @@
             int hint = GameController.GetHint();
             if (hint > 0)
             {
-                Node e1 = null;
-                Node e2 = null;
-                // processHint counts the successful Connect calls so far. e1 is the dot holding
-                // that path index and e2 the dot holding the next one, so the hint draws the next
-                // segment in solution order. Each index belongs to one dot.
-                foreach (Node item in nodes)
+                Node e1;
+                Node e2;
+                // The hint continues the player's own path rather than a stored order: e1 is the
+                // dot the path currently ends on (or a start dot when no path is started) and e2
+                // the next dot of a one-stroke route through every segment still open. The hint
+                // is spent only when such a route exists and Connect draws its first segment, so
+                // a path that can no longer be finished costs nothing.
+                if (FindHintStep(out e1, out e2) && Connect(e1, e2))
                 {
-                    if (item)
-                    {
-                        foreach (int num in item.points)
-                        {
-                            if (num == processHint)
-                            {
-                                e1 = item;
-                                break;
-                            }
-                            else if (num == processHint + 1)
-                            {
-                                e2 = item;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The hint is spent only when both dots are found. Connect may still refuse the
-                // move when that segment is already drawn.
-                if (e1 && e2)
-                {
-                    Connect(e1, e2);
                     hint--;
 
                     hintTxt.text = Frames.hintNumber = hint.ToString();
@@ -1042,10 +1055,10 @@
         popupInvite.GetComponent<Invite>().Cancel();
     }
 
-    private void Connect(Node node1, Node node2)
+    private bool Connect(Node node1, Node node2)
     {
         // Both checks must pass: an open segment between the dots, and a direction the one-way
-        // arrow allows.
+        // arrow allows. Returns whether a segment was drawn.
         if (NumberConnect(node1, node2, false, false) > 0 && UnLock(node1, node2))
         {
             GameController.main.audios[1].Play();
@@ -1064,7 +1077,149 @@
             currentNode = node2;
             ////Process for HINT
             processHint++;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tìm bước gợi ý tiếp theo
+    /// </summary>
+    /// <param name="from">dot the hinted segment starts on</param>
+    /// <param name="to">dot the hinted segment ends on</param>
+    /// <returns>true when the map can still be finished and a first step was found</returns>
+    private bool FindHintStep(out Node from, out Node to)
+    {
+        from = null;
+        to = null;
+        if (segmentFrom == null || totalLine <= 0)
+        {
+            return false;
+        }
+
+        // A segment is open while its drawn flag is clear. A segment whose two ends share a dot
+        // can never be drawn, since NumberConnect rejects it, so the route leaves it out.
+        bool[] open = new bool[segmentFrom.Length];
+        int openCount = 0;
+        for (int k = 0; k < segmentFrom.Length; k++)
+        {
+            if (segmentFrom[k] != segmentTo[k] && !segmentFrom[k].conected[segmentSlot[k]])
+            {
+                open[k] = true;
+                openCount++;
+            }
+        }
+        if (openCount == 0)
+        {
+            return false;
+        }
+
+        hintSearchSteps = hintSearchBudget;
+
+        // A path in progress must be continued from the dot it ends on.
+        if (currentNode)
+        {
+            Node next = StepFrom(currentNode, open, openCount);
+            if (next)
+            {
+                from = currentNode;
+                to = next;
+                return true;
+            }
+            return false;
+        }
+
+        // With no path started, dots are tried in order of their first path index, so the dot
+        // holding index 0 comes first and the stored solution is followed straight away.
+        foreach (Node item in nodes)
+        {
+            if (item)
+            {
+                Node next = StepFrom(item, open, openCount);
+                if (next)
+                {
+                    from = item;
+                    to = next;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the dot to move to from at so that every open segment can still be drawn in one
+    /// stroke, or null when there is no such move. open is restored before returning.
+    /// </summary>
+    private Node StepFrom(Node at, bool[] open, int openCount)
+    {
+        // The search gives up once its step budget runs out, so a large map cannot stall a frame.
+        if (--hintSearchSteps < 0)
+        {
+            return null;
+        }
+
+        // Segments are tried by ascending path index, so on a path that follows the solution the
+        // solution's next segment is tried first.
+        for (int k = 0; k < open.Length; k++)
+        {
+            Node next = OtherEnd(k, at, open);
+            if (!next || SamePairTried(k, open))
+            {
+                continue;
+            }
+
+            open[k] = false;
+            bool done = openCount == 1 || StepFrom(next, open, openCount - 1) != null;
+            open[k] = true;
+            if (done)
+            {
+                return next;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the dot at the far end of open segment k when it touches at and the one-way arrow
+    /// allows travel from at; otherwise null.
+    /// </summary>
+    private Node OtherEnd(int k, Node at, bool[] open)
+    {
+        if (!open[k])
+        {
+            return null;
+        }
+        Node other = null;
+        if (segmentFrom[k] == at)
+        {
+            other = segmentTo[k];
+        }
+        else if (segmentTo[k] == at)
+        {
+            other = segmentFrom[k];
+        }
+        if (other && UnLock(at, other))
+        {
+            return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Open segments joining the same two dots lead to the same states, so only the first of them
+    /// needs trying; reports whether an earlier open segment joins the same pair as segment k.
+    /// </summary>
+    private bool SamePairTried(int k, bool[] open)
+    {
+        for (int j = 0; j < k; j++)
+        {
+            if (open[j] && ((segmentFrom[j] == segmentFrom[k] && segmentTo[j] == segmentTo[k]) || (segmentFrom[j] == segmentTo[k] && segmentTo[j] == segmentFrom[k])))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
